The gateway portal loads a looping translocation sound, but nothing plays it as players come and go. The code that drives the sound can only make it louder, never quieter, and it starts the loop at the loaded volume instead of the quiet beginning of the ramp. We want the portal to respond audibly: the sound should swell when the local player comes close, stay quieter when only another living creature is there, and fade to silence once everybody leaves. An unlinked portal, or one on cooldown, should stay silent, and each portal should give one sound.

The sound handling is half finished. Initialize loads translocatingSound as a looping sound with a volume of 0.35 and a range of 6 blocks, and HandleSoundClient is meant to start it and shape it. The tick registered in Initialize is OnGameTick1000, and HandleSoundClient is not registered beside it. Unless a derived class drives it, the loop is probably never heard at all.

Simply registering HandleSoundClient as it stands would not be enough, because it knows only one direction. Each call adds dt / 1.5 to translocVolume and to translocPitch, capped at 0.2 and 2.5. The branch that stops the sound needs translocVolume to be at or below zero, and that cannot happen just after a positive amount has been added to a value that starts at zero. A portal that started humming would hum until it was unloaded.

The start itself is also wrong. On the first call with dt 0.05, translocVolume becomes about 0.033, the sound is not playing, and the else branch calls Start without calling SetVolume first. The loop therefore begins at its loaded volume of 0.35, which is louder than the 0.2 cap, and drops to about 0.067 on the second call. That would be heard as a short burst at the very moment that should be the quietest.

The class already hints at the missing input. It declares lastOwnPlayerCollideMs and lastEntityCollideMs with private setters, yet the sound code never reads them. They separate the local player from everyone else, which is the distinction I want to hear, so I use them as the record of who was last near the portal. Their names and public getters stay as they are.

To fill them I could wait for the block to report collisions, but that would spread the feature over another class and depend on the shape of its collision boxes. Instead the entity looks for visitors itself: every 250 ms it asks the client world for living EntityAgent instances within 2.5 blocks of its centre. Restricting the search to EntityAgent matters, because otherwise a dropped item lying in front of the portal would keep it humming.

HandleSoundClient then becomes a follower of targets. If the local player was seen within the last 600 ms, the targets are volume 0.2 and pitch 2.5, the same ceilings as today. If only another creature was seen, they are 0.1 and 1.25. Otherwise the target volume is zero and the target pitch is the resting pitch of 0.5. The 600 ms window is longer than two scans, so one late scan does not make the sound flutter.

The rise keeps the present rate of dt / 1.5. The fall needs its own rates, because at the rising rate the volume would drop from 0.2 to zero in 0.3 seconds, which sounds cut off. I choose 0.1 per second for the volume and 1.0 per second for the pitch. From the full level, both reach their resting values after two seconds, so the loop winds down as one movement.

The pitch can no longer start at zero. Today the first value would be about 0.033, which is hardly a sound, and with a fade-out the pitch could fall to zero while the volume was still audible. Starting from 0.5 and returning to it avoids both problems. When the volume reaches zero, the pitch is also set back to 0.5, so every new approach begins in the same way.

Take a player who walks up to a linked portal, with dt 0.05. On the first call after the scan sees them, the volume is about 0.033 and the pitch about 0.533, and both are applied before Start, so the burst at 0.35 is gone. The volume reaches 0.2 after about six calls, as it does now, and the pitch reaches 2.5 after about 60 calls instead of 75, because it starts higher.

When that player leaves, the present lines would hold 0.2 on every later call. With the targets, the 600 ms window runs out, and then each call takes 0.005 from the volume and 0.05 from the pitch. After about 40 calls the volume is zero and the loop stops. If another creature is still beside the portal, the volume settles at 0.1 instead, because the same step function handles movement between any two levels.

The sound should also tell the truth about the portal. It is silent when OculusAnchorPos is null or OnCooldown is true, and it fades if a cooldown begins while somebody is standing there. This relies on both values reaching the client. They belong to the entity's saved state, so that is probably the case, but it still has to be checked that the code linking a portal marks the entity dirty; otherwise a freshly linked portal would stay silent until it was next synchronised.

The renderer exists only for blocks whose code path contains "-primary", which suggests that a portal has other blocks as well. If every one of them ran the sound, several copies would overlap, so only the primary block registers the two new ticks. The renderer check and the tick check share one property so that they cannot disagree. The sound is still loaded for the other blocks, because translocatingSound is a public field and I do not want it to become null where it was set before.

Cost needs a thought, since the scan repeats four times a second for each portal. If the local player is farther away than the sound range of 6 blocks, the scan returns before it searches for entities, because nobody on this client could hear the result. The range is now one constant used by both the sound parameters and this check. The timestamps then simply grow old and any remaining sound fades out. A timestamp of zero means that nobody has been seen yet, so a portal created shortly after the clock starts does not hum for an imagined visitor.

The block code and the renderer fetch this entity by its type, and the public members I touch keep their names and types, so they need no change. Tests should pin down the level after several calls for the local player, for another creature and for nobody, and that the volume is set before Start. They should also check that the loop stops once the fade ends, that a cooldown or a missing anchor silences it, and that a dropped item does not count as a visitor.

@@ -2,7 +2,9 @@
  * Block entity for a gateway portal block that stores the position of its linked oculus anchor and
  * a cooldown flag that is kept in saves. A one-second tick counts the cooldown down. On the client
  * it also sets up particles, a looping translocation sound, and a dedicated renderer for the
- * primary block only. HandleSoundClient ramps the sound's volume and pitch up. Client resources
+ * primary block only. The primary block also looks for visitors on the client, and
+ * HandleSoundClient lets the sound swell while somebody is near a linked portal that is off
+ * cooldown, and fades it out again when they leave. Client resources
  * and the caching block accessor are released both when the block is removed and when it unloads;
  * DisposeClientResources nulls what it frees, so calling it twice does no harm.
  */
@@ -18,6 +20,7 @@
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 
@@ -43,6 +46,10 @@
         /// </summary>
         private ShapeBlockStationGatewayPortalRendererRM renderer;
         /// <summary>
+        /// True for the one block of a portal that draws the renderer and plays the sound.
+        /// </summary>
+        private bool IsPrimaryBlock => Block.Code.Path.Contains("-primary");
+        /// <summary>
         /// Link to the oculus anchor, saved and loaded under its own tree key.
         /// </summary>
         public Vec3i OculusAnchorPos { get; set; }
@@ -52,6 +59,11 @@
         /// Counts one-second ticks while OnCooldown is true.
         /// </summary>
         public int OnCooldownTicker { get; set; } = 0;
+        /// <summary>
+        /// A portal is ready when it is linked to an anchor and not on cooldown. Only a ready
+        /// portal makes a sound.
+        /// </summary>
+        private bool ReadyToTranslocate => OculusAnchorPos != null && !OnCooldown;
 
         protected string OculusStoredManaCurrentTextOnly { get; } = "blockentity-oculus-storedmanacurrent_rm";
         protected string OculusStoredManaMaxTextOnly { get; } = "blockentity-oculus-storedmanamax_rm";
@@ -69,11 +81,44 @@
 
         public ILoadedSound translocatingSound;
 
-        //Needed for smooth temporary volume and pitch increase of the translocate sound
+        // Distance in blocks at which the sound can be heard.
+        private const float SoundRange = 6.0f;
+        // Distance in blocks, horizontal and vertical, within which an entity counts as a visitor.
+        private const float PortalReach = 2.5f;
+
+        private const int SoundTickIntervalMs = 50;
+        private const int PresenceTickIntervalMs = 250;
+        // A visitor counts as present for this long after the last sighting. It spans more than
+        // two presence ticks, so a single late tick does not make the sound flutter.
+        private const long PresenceHoldMs = 600;
+
+        // Levels the sound moves to while the local player is near the portal.
+        private const float OwnPlayerVolume = 0.2f;
+        private const float OwnPlayerPitch = 2.5f;
+        // Levels the sound moves to while only other living entities are near the portal.
+        private const float OtherEntityVolume = 0.1f;
+        private const float OtherEntityPitch = 1.25f;
+        // Pitch at which the sound begins and ends.
+        private const float RestingPitch = 0.5f;
+
+        // Seconds in which volume and pitch would each rise by 1.
+        private const float SoundRiseSeconds = 1.5f;
+        // With these rates the loudest level fades to silence in two seconds, and the pitch
+        // arrives at RestingPitch at the same time.
+        private const float VolumeFallPerSecond = 0.1f;
+        private const float PitchFallPerSecond = 1.0f;
+
+        //Needed for smooth volume and pitch changes of the translocate sound
         private float translocVolume = 0.0f;
-        private float translocPitch = 0.0f;
-
+        private float translocPitch = RestingPitch;
+
+        /// <summary>
+        /// Client time at which the local player was last seen near the portal, 0 if never.
+        /// </summary>
         public long lastOwnPlayerCollideMs { get; private set; }
+        /// <summary>
+        /// Client time at which another living entity was last seen near the portal, 0 if never.
+        /// </summary>
         public long lastEntityCollideMs { get; private set; }
 
         #endregion
@@ -106,6 +151,14 @@
             // Opened on both sides, then disposed in OnBlockRemoved and OnBlockUnloaded.
             this.BlockAccess = api.World.GetCachingBlockAccessor(false, false);
             RegisterGameTickListener(OnGameTick1000, 1000);
+
+            // Only the primary block drives its sound, so one portal never plays several
+            // overlapping copies.
+            if (api.World.Side.IsClient() && IsPrimaryBlock)
+            {
+                RegisterGameTickListener(OnPresenceTick, PresenceTickIntervalMs);
+                RegisterGameTickListener(HandleSoundClient, SoundTickIntervalMs);
+            }
 
             if (api.World.Side == EnumAppSide.Client)
             {
@@ -121,7 +174,7 @@
                     RelativePosition = false,
                     DisposeOnFinish = false,
                     Volume = 0.35f,
-                    Range = 6.0f
+                    Range = SoundRange
 
                 });
 
@@ -132,7 +185,7 @@
             {
                 // Only primary-variant blocks get a renderer. It is registered at the AfterBlit
                 // stage, and DisposeClientResources unregisters it from that stage.
-                if (this.Block.Code.Path.Contains("-primary"))
+                if (IsPrimaryBlock)
                 {
                     renderer = new ShapeBlockStationGatewayPortalRendererRM(api as ICoreClientAPI, Pos);
                     (api as ICoreClientAPI).Event.RegisterRenderer(renderer, EnumRenderStage.AfterBlit, "stationgatewayportalrenderer");
@@ -226,27 +279,103 @@
 
             
 
-            // Each call raises both values by dt/1.5. With dt 0.05 that is about 0.033 per call,
-            // so the volume reaches its 0.2 cap on the sixth call and the pitch reaches 2.5 after
-            // about 75 calls.
-            translocVolume = Math.Min(0.2f, translocVolume + dt / 1.5f);
-            translocPitch = Math.Min(translocPitch + dt / 1.5f, 2.5f);
-
-            if (translocatingSound.IsPlaying)
-            {
-
-                translocatingSound.SetVolume(translocVolume);
-                translocatingSound.SetPitch(translocPitch);
-
-                if (translocVolume <= 0f) translocatingSound.Stop();
-
-            }
-            else
-            {
-                // The volume was just raised above zero, so the first call on a stopped sound
-                // starts it.
-                if (translocVolume > 0f) translocatingSound.Start();
-
+            if (translocatingSound == null) return;
+
+            GetSoundTargets(out float targetVolume, out float targetPitch);
+
+            // With dt 0.05 both values rise by about 0.033 per call, so the volume reaches 0.2
+            // after about six calls and the pitch climbs from 0.5 to 2.5 in about 60 calls.
+            // Falling is slower for the volume, about 40 calls from 0.2 to silence.
+            float rise = dt / SoundRiseSeconds;
+            translocVolume = MoveTowards(translocVolume, targetVolume, rise, dt * VolumeFallPerSecond);
+            translocPitch = MoveTowards(translocPitch, targetPitch, rise, dt * PitchFallPerSecond);
+
+            if (translocVolume <= 0f)
+            {
+                // Silent again: the next visitor hears the ramp from its beginning.
+                translocPitch = RestingPitch;
+                if (translocatingSound.IsPlaying) translocatingSound.Stop();
+                return;
+            }
+
+            // The levels are set before the start, so the loop never begins at the volume it was
+            // loaded with.
+            translocatingSound.SetVolume(translocVolume);
+            translocatingSound.SetPitch(translocPitch);
+
+            if (!translocatingSound.IsPlaying) translocatingSound.Start();
+        }
+
+        /// <summary>
+        /// Picks the levels the sound should move to. The local player takes precedence over
+        /// other entities, and a portal that is not ready always aims for silence.
+        /// </summary>
+        private void GetSoundTargets(out float targetVolume, out float targetPitch)
+        {
+            targetVolume = 0.0f;
+            targetPitch = RestingPitch;
+
+            if (!ReadyToTranslocate) return;
+
+            long nowMs = Api.World.ElapsedMilliseconds;
+
+            if (SeenRecently(lastOwnPlayerCollideMs, nowMs))
+            {
+                targetVolume = OwnPlayerVolume;
+                targetPitch = OwnPlayerPitch;
+            }
+            else if (SeenRecently(lastEntityCollideMs, nowMs))
+            {
+                targetVolume = OtherEntityVolume;
+                targetPitch = OtherEntityPitch;
+            }
+        }
+
+        private static bool SeenRecently(long seenMs, long nowMs)
+        {
+            // Zero means that nobody has been seen yet.
+            return seenMs > 0 && nowMs - seenMs <= PresenceHoldMs;
+        }
+
+        private static float MoveTowards(float current, float target, float rise, float fall)
+        {
+            if (current < target) return Math.Min(target, current + rise);
+
+            return Math.Max(target, current - fall);
+        }
+
+        /// <summary>
+        /// Client only. Records when the local player and other living entities were last near
+        /// the portal.
+        /// </summary>
+        private void OnPresenceTick(float dt)
+        {
+            ICoreClientAPI capi = Api as ICoreClientAPI;
+            EntityPlayer ownPlayer = capi?.World.Player?.Entity;
+            if (ownPlayer == null) return;
+
+            Vec3d center = Pos.ToVec3d().Add(0.5, 0.5, 0.5);
+
+            // Out of earshot there is no need to search for visitors.
+            double distanceSq = center.SquareDistanceTo(ownPlayer.Pos.X, ownPlayer.Pos.Y, ownPlayer.Pos.Z);
+            if (distanceSq > SoundRange * SoundRange) return;
+
+            // Agents are players and creatures. Dropped items and projectiles do not count.
+            Entity[] visitors = capi.World.GetEntitiesAround(center, PortalReach, PortalReach,
+                (entity) => entity.Alive && entity is EntityAgent);
+
+            long nowMs = capi.World.ElapsedMilliseconds;
+
+            foreach (Entity visitor in visitors)
+            {
+                if (visitor.EntityId == ownPlayer.EntityId)
+                {
+                    lastOwnPlayerCollideMs = nowMs;
+                }
+                else
+                {
+                    lastEntityCollideMs = nowMs;
+                }
             }
         }
 
